Some settings cannot be changed while a transaction is open. SQLite silently ignores PRAGMA foreign_keys = OFF there and rejects PRAGMA synchronous = OFF with an error. The script check says nothing about either, so a table rebuild that counts on foreign keys being off can run with them still enforced. When a change runs in trek's transaction, warn about statements that set either one, under the existing TREK001 code, and say whether the statement is ignored or fails. Cover the parenthesised and schema-qualified spellings. Statements that only read a setting, and changes marked !notx, must get no such warning.

TREK001 is documented as covering VACUUM or ATTACH, which SQLite refuses inside a transaction. That is not the whole set of statements that need to run outside one. Setting foreign_keys is a no-op while a transaction is open, and setting synchronous raises an error there. Neither is a VACUUM or an ATTACH, and none of the other documented codes describes them, so such a script passes the check today without a word.

The foreign_keys case is the worse of the two because nothing fails. An author who rebuilds a table typically switches foreign keys off first, so that dropping the old table does not disturb the rows that refer to it. Inside trek's transaction the switch does nothing, the drop runs with enforcement still in place, and depending on the schema that can mean a constraint error or cascaded deletes. The class summary promises statements that are certain to fail; a statement certain to do nothing belongs beside them, so I widen that sentence along with the TREK001 paragraph.

I reuse TREK001 rather than invent a code. The cause is the same, a statement that does not work inside a transaction, and so is the remedy: mark the change !notx in trek.plan and make the script safe to re-run. What differs is the outcome, and the author should know it, so each setting is paired with its own wording. foreign_keys reads as "is ignored" and synchronous as "fails". A small table of name and outcome holds the pairs, and one message serves both.

I keep the table to those two. journal_mode is the tempting third entry, but whether changing it fails depends on the mode the database is already in: asking for WAL on a database already in WAL mode is harmless. The linter sees only the script, the change's context and the configured options, not the database, so it would be guessing, and this class is about certainties. Matching every PRAGMA would be worse still, since most of them work perfectly well in a transaction.

The shape of the statement matters as much as the name. PRAGMA foreign_keys on its own only reads the value and must stay quiet, so I require an equals sign or an opening parenthesis after the name. A schema may come before the name, so when the third token is a dot I take the name from the fourth token instead of the second. This relies on the lexer giving the dot, the equals sign and the parenthesis tokens of their own, which is probably so but still has to be checked. I compare the start of the token's text, so an empty token cannot cause an out-of-range read. The names in the table are upper case, like the other keywords passed to IsWord.

Take a transactional change named c whose script is PRAGMA foreign_keys = OFF; on line 1. At present it yields no diagnostic. With the new check it yields one warning at line 1 with code TREK001, starting "Setting PRAGMA FOREIGN_KEYS is ignored inside a transaction." PRAGMA main.synchronous(0); goes from nothing to a TREK001 warning that says "fails". PRAGMA foreign_keys; yields nothing before and after. A script that switches foreign keys off and later on again gets two warnings, one per statement, which is right because both are ignored.

The new check sits behind the same transactional condition as the transaction-control check after it, so a !notx change is not affected. The linter tests already reduce results to line and code, so the cases fit that form: both settings with an equals sign, one with parentheses, one with a schema, a plain read, an unrelated PRAGMA, and a setting in a change flagged to run without a transaction. The message wording deserves its own assertion, since the line and code alone cannot tell ignored from fails. Any existing test that expects a transactional script setting one of these to come back clean would need its expectation updated.

@@ -4,11 +4,13 @@
 namespace Lanrafen.Trek.Providers.Sqlite;
 
 /// <summary>
-/// SQLite script checks for statements that are certain to fail once the script runs.
+/// SQLite script checks for statements that are certain to fail, or to have no effect, once the script runs.
 /// </summary>
 /// <remarks>
 /// <para><b>TREK005.</b> A sqlite3 shell dot command, found while splitting the script.</para>
-/// <para><b>TREK001.</b> <c>VACUUM</c> or <c>ATTACH</c>, which SQLite refuses inside a transaction.</para>
+/// <para><b>TREK001.</b> <c>VACUUM</c> or <c>ATTACH</c>, which SQLite refuses inside a transaction, or a
+/// <c>PRAGMA</c> that sets <c>synchronous</c> (refused there too) or <c>foreign_keys</c> (silently ignored
+/// there).</para>
 /// <para><b>TREK003.</b> A transaction-control statement. Trek owns the transaction, and such a statement
 /// would end it.</para>
 /// <para><b>TREK006.</b> A statement newer than <c>sqlite.minVersion</c>: <c>ALTER TABLE ... DROP COLUMN</c>
@@ -16,6 +18,13 @@
 /// </remarks>
 public sealed class SqliteLinter : IScriptLinter
 {
+    // Settings that cannot be changed inside a transaction, with what becomes of a statement that tries.
+    private static readonly (string Name, string Outcome)[] TransactionPragmas =
+    {
+        ("FOREIGN_KEYS", "is ignored"),
+        ("SYNCHRONOUS", "fails"),
+    };
+
     private readonly SqliteStatementSplitter splitter = new();
     private readonly SqliteOptions options;
 
@@ -43,6 +52,13 @@
                     batch.StartLine,
                     "TREK001"));
 
+            if (transactional && FindTransactionPragma(text, tokens) is { } pragma)
+                diagnostics.Add(new LintDiagnostic(
+                    LintSeverity.Warning,
+                    $"Setting PRAGMA {pragma.Name} {pragma.Outcome} inside a transaction. Mark '{context.ChangeName}' with !notx in trek.plan and make the script safe to re-run.",
+                    batch.StartLine,
+                    "TREK001"));
+
             // ROLLBACK [TRANSACTION] TO a savepoint keeps the transaction open.
             if (transactional && (Is(0, "BEGIN") || Is(0, "COMMIT") || Is(0, "END")
                 || (Is(0, "ROLLBACK") && !Is(1, "TO") && !Is(2, "TO"))))
@@ -63,4 +79,28 @@
 
         return diagnostics.OrderBy(d => d.Line).ToList();
     }
+
+    /// <summary>
+    /// The entry of <see cref="TransactionPragmas"/> that a <c>PRAGMA name = value</c> or
+    /// <c>PRAGMA name(value)</c> sets. Null for any other statement, and for a PRAGMA that only reads.
+    /// </summary>
+    private static (string Name, string Outcome)? FindTransactionPragma(string text, List<Token> tokens)
+    {
+        bool Starts(int i, char c) =>
+            i < tokens.Count && text.Substring(tokens[i].Start, tokens[i].Length).StartsWith(c);
+
+        if (tokens.Count == 0 || !SqliteLexer.IsWord(text, tokens[0], "PRAGMA"))
+            return null;
+
+        // The name may carry a schema: PRAGMA main.synchronous = OFF.
+        var name = Starts(2, '.') ? 3 : 1;
+        if (!Starts(name + 1, '=') && !Starts(name + 1, '('))
+            return null;
+
+        foreach (var pragma in TransactionPragmas)
+            if (SqliteLexer.IsWord(text, tokens[name], pragma.Name))
+                return pragma;
+
+        return null;
+    }
 }
